The add/delete row activity spells out the step from the user's 1-based row to a 0-based index separately for each operation, and its option-to-text lookup is a long fall-through switch around three plain results. Tidy both so the index rule exists once and the lookup reads as a simple mapping. Sheet results, display texts and the handling of null or unknown options must stay the same.

Execute picks between ExcelHelper.AddEmptyRow and ExcelHelper.DeleteRow, and each branch passes Row - 1 as the start. The two expressions agree today, but nothing ties them together: someone adjusting the offset in one branch can easily miss the other, and adding would then work on a different row than deleting for the same input. The comment giving a worked example of the conversion also sits inside the add branch only, although it applies equally to the delete branch. GetRepresentation has a different awkwardness: it does nothing but turn an option ID into a string, yet it needs a switch statement with stacked labels and three returns to say so.

For Execute I compute the start index once, ahead of the switch, and hand it to both helpers. I considered going further and selecting the helper as a delegate, so that the sheet, index and count would be passed in a single call. That depends on the exact signatures and return types of the two helpers, which I would have to check first, and it makes a two-way choice harder to read. A local variable removes the part of the duplication that can actually go wrong and leaves the calls themselves plain. The worked example in the comment moves up to the variable, where it covers both operations.

For GetRepresentation a switch expression fits, because every arm is just a value. The file already uses a file-scoped namespace, so the language version is recent enough for the "or" pattern, which lets null and AddEmptyRow share one arm explicitly instead of through stacked labels. I keep the casts to int on the enum members and do not cast optionID to the enum, so the comparison is still made on the same integers as before.

The difference between the two methods over null is the thing to be careful with. In Execute null lands in the default branch and throws, while GetRepresentation gives it the add-rows text. It is tempting to unify the two, but that would alter what a caller gets, so both behaviours stay, and so do the comments that describe them. The discard arm still returns string.Empty for an unknown option; without it a switch expression would throw at run time for an unmatched value, so that arm is essential.

With Row 3 and CountRow 2, both operations receive start index 2 and count 2 under the present lines, and they receive the same pair from the shared variable. GetRepresentation(null) gives Excel_AddDeleteRow_Option0_Representation before and after, and an ID matching neither enum member gives an empty string in both forms. A test should pin down those two representation cases along with the delete text, and should check that adding and deleting with the same Row start at the same sheet row, with Row 1 addressing index 0.

@@ -44,14 +44,17 @@
         IWorkbook book = FileName.GetNpoiWorkbook();
         ISheet sheet = ExcelHelper.GetSheetByName(book, SheetName);
 
+        // Both operations take the same 0-based start. For example, Row 3 and CountRow 2 pass
+        // start index 2 and count 2.
+        int startIndex = Row - 1;
+
         switch (optionID)
         {
             case (int)AddDelRow.AddEmptyRow:
-                // For example, Row 3 and CountRow 2 pass start index 2 and count 2.
-                ExcelHelper.AddEmptyRow(sheet, Row - 1, CountRow);
+                ExcelHelper.AddEmptyRow(sheet, startIndex, CountRow);
                 break;
             case (int)AddDelRow.DeleteRow:
-                ExcelHelper.DeleteRow(sheet, Row - 1, CountRow);
+                ExcelHelper.DeleteRow(sheet, startIndex, CountRow);
                 break;
             default:
                 // Any other option ID, including null, throws after the workbook is loaded but
@@ -67,19 +70,12 @@
         }
     }
 
-    public override string GetRepresentation(int? optionID)
+    public override string GetRepresentation(int? optionID) => optionID switch
     {
-        switch (optionID)
-        { 
-            // A null option shares the add-rows text with option 0.
-            case null:
-            case (int)AddDelRow.AddEmptyRow:
-                return Resources.Excel_AddDeleteRow_Option0_Representation;
-            case (int)AddDelRow.DeleteRow:
-                return Resources.Excel_AddDeleteRow_Option1_Representation;
-            // Unknown options give an empty representation instead of throwing, unlike Execute.
-            default: 
-                return string.Empty;
-        }
-    }
+        // A null option shares the add-rows text with option 0.
+        null or (int)AddDelRow.AddEmptyRow => Resources.Excel_AddDeleteRow_Option0_Representation,
+        (int)AddDelRow.DeleteRow => Resources.Excel_AddDeleteRow_Option1_Representation,
+        // Unknown options give an empty representation instead of throwing, unlike Execute.
+        _ => string.Empty,
+    };
 }
